Replies that list several tickets, one "TN/" section each, cannot be parsed today. The only way in reads a single ticket, and the existing multi-ticket parser is never reached. It also fails on a section that holds a blank or non-segment line. It fails as well on a "TN/" with nothing after it. Callers need a public way to load such replies, with stray lines ignored.

The multi-ticket parser splits the reply on "TN/", takes pnr from the first part, and builds one ticket per later part. Nothing public calls it. The parsing constructor and SetDetrInfo both go straight to the single-ticket path, so a multi-ticket reply cannot be loaded. I want a public entry point next to SetDetrInfo, named SetDetrMulInfo. It does the same CmdRunSuccess check and throws TELSANOException the same way. It turns '\n' into '\r', as the other entry points do, and then hands the text to GenerateDetrInfo4MulT.

Exposing the parser as it stands is not enough, because its segment loop assumes every line after the first is a segment row. It sizes FlightInfo from the line count and then calls regMultiFlight.Match(rst[j + 1]).Value.Split('/') on each line. It indexes row[1] and row[2] without checking that the match succeeded. Take a section whose lines are a header, "CA1501 /…", an empty line and "MU5101 /…". The array gets three slots. For the empty line the split gives a single empty element, so taking the carrier with Substring(0, 2) throws ArgumentOutOfRangeException before row[1] is read. A section consisting only of "TN/" at the very end gives rst = [""]. The empty-last-line branch then asks for new DetrFlightInfo[-1], which throws OverflowException. A trailing prompt line that does not match fails the same way as the empty one.

I prefer to collect the matching rows first and size the array from that count. That keeps the rest of the loop body, which fills FlightNum, Carrier, LeaveTime and the stations, unchanged. The alternative is to switch the loop to a List and convert at the end. That would mean rewriting every ticketInfo[i].FlightInfo[j] access for no benefit. Skipping a line where regMultiFlight fails is the natural filter, because the pattern already describes a segment row. I also require at least three '/' parts and a third part of at least seven characters, so row[2].Substring(7) and row[2].Substring(0, 6) stay in range. With that filter the empty-last-line special case is no longer needed.

With the new lines, the blank-line section yields exactly two segments, CA1501 and MU5101. The bare "TN/" section yields a ticket with an empty FlightInfo array instead of an exception. A well-formed section with only segment rows gives the same segments in the same order as before. Text with no "TN/" at all still leaves ticketInfo as an empty array. The new method does not touch BigPnr, and the multi parser never assigns it, so it keeps whatever an earlier parse put there. The doc comment should say so.

Tests should cover these cases. A two-section reply should produce two tickets with their numbers, names and segments. A section with an interleaved blank line should drop only that line, and a trailing empty "TN/" should give an empty segment list. A reply that fails CmdRunSuccess should still throw TELSANOException carrying the raw text.

@@ -281,6 +281,22 @@
         }
 
         /// <summary>
+        /// Parses a reply that lists several tickets, one "TN/" section each. pnr is taken from the
+        /// part before the first section and BigPnr is left as it was; ticketInfo is rebuilt with
+        /// one element per section, or is empty when the text has no "TN/" marker.
+        /// </summary>
+        public void SetDetrMulInfo(string detrInfo)
+        {
+            if (!Config.CmdRunSuccess(detrInfo))
+            {
+                throw new TELSANOException(detrInfo);
+            }
+            //多票号
+            detrInfo = detrInfo.Replace('\n', '\r');
+            GenerateDetrInfo4MulT(detrInfo);
+        }
+
+        /// <summary>
         /// Each amount falls back to 0 when its pattern finds nothing or the text does not parse.
         /// Any exception, such as TicketInfo still being the empty array, is swallowed and the
         /// fields are left as they were.
@@ -643,21 +659,29 @@
                     ticketInfo[i].Travaler = regMultiName.Match(rst[0]).Value.Trim();
                 }
                 //航段信息
-
-                if (string.IsNullOrEmpty(rst[rst.Length - 1]))
-                {
-                    ticketInfo[i].FlightInfo = new DetrFlightInfo[rst.Length - 2];
-                }
-                else
-                {
-                    ticketInfo[i].FlightInfo = new DetrFlightInfo[rst.Length - 1];
-                }
-
-                for (int j = 0; j < rst.Length - 1; j++)
+                // Only lines that match a segment row are kept, so blank lines or trailing prompts
+                // in a section are skipped instead of producing failing or empty segments.
+                var flightRows = new List<string[]>();
+                for (int k = 1; k < rst.Length; k++)
+                {
+                    var flightMatch = regMultiFlight.Match(rst[k]);
+                    if (!flightMatch.Success)
+                    {
+                        continue;
+                    }
+                    var fields = flightMatch.Value.Split('/');
+                    if (fields.Length >= 3 && fields[2].Length >= 7)
+                    {
+                        flightRows.Add(fields);
+                    }
+                }
+                ticketInfo[i].FlightInfo = new DetrFlightInfo[flightRows.Count];
+
+                for (int j = 0; j < flightRows.Count; j++)
                 {
                     ticketInfo[i].FlightInfo[j] = new DetrFlightInfo();
                     //航班信息
-                    var row = regMultiFlight.Match(rst[j + 1]).Value.Split('/');
+                    var row = flightRows[j];
                     //航班号
                     //row[0]
                     //起飞时间
